The byte helpers can read values at a position inside a larger frame: plain two-byte integers, temperatures, scaled doubles and four-byte unsigned values. There is no way to write them back the same way. Anyone building an outgoing frame has to encode each value into a fresh array and then copy the bytes into place by hand. That is easy to get wrong with offsets or byte order. Each offset reader should have a matching writer that stores the same encoding at a given position. A value or position that does not fit should fail before anything in the buffer changes.

Today the class is lopsided. On the reading side there are offset variants: BytesToInt(bytes, position), BytesToTemperature(bytes, position), BytesToDouble(bytes, position, multiplier) and BytesToUInt32(bytes, startIndex). They pull a value straight out of a longer device frame. On the writing side every encoder returns a new array. Int16ToBytes returns two bytes, and TemperatureToBytes and DoubleToBytes pass through it. BytesToUInt32 has no encoder at all. So the code that assembles a frame must allocate a temporary array per field and Array.Copy it into place itself. That is where off-by-one positions and reversed byte order creep in.

I want one writer per offset reader, with the same argument shape: the buffer, the position, and for the double the multiplier. Each writer must produce exactly the bytes its reader expects back. The cleanest route is to reuse the existing encoders instead of re-deriving the arithmetic. Int16ToBytes already handles host endianness, and through CutTheFirstTwoBytes it enforces the 0..65535 range. TemperatureToBytes and DoubleToBytes already define the scaling. If a writer encoded independently, the two paths could drift apart.

So the writers first call the existing encoder and then hand the result to a small private helper that copies it into the buffer. The helper checks bounds with the same rule the offset readers use, bytes.Length < position + length. It also rejects a negative position and throws ArgumentException like those readers. The order matters. Encoding happens before the bounds check and the copy, so a value out of range throws inside Int16ToBytes before the buffer is touched. A position that does not fit throws in the helper before Array.Copy runs. Either way the caller's buffer stays exactly as it was, and that is what the task asks for.

For temperature, the offset reader returns a double, so the offset writer takes a double. It computes (int)(temperature*10 + 1000), the same expression the decimal TemperatureToBytes uses. For 21.5 that gives 1215, stored as 0x04,0xBF at bytes[position] and bytes[position+1], and BytesToTemperature(bytes, position) reads back (1215 - 1000)/10.0 = 21.5. Because the input is a double, a product a hair below a whole number truncates down by one unit. DoubleToBytes already behaves that way, so I keep it consistent rather than switching to rounding only here.

The scaled double writer simply wraps DoubleToBytes(d, multiplier). With d = 1.0 and multiplier 1000 it stores 0x03,0xE8. That is the example the BytesToDouble offset reader comment gives, and it reads back as 1.0. The plain integer writer wraps Int16ToBytes(i). Writing 300 at position 2 of a four-byte buffer of zeros gives 0,0,0x01,0x2C, and BytesToInt(bytes, 2) returns 300. I make it an overload of Int16ToBytes. Existing one-argument calls resolve exactly as before, and the name states that two bytes are written.

The four-byte unsigned writer cannot go through Int16ToBytes because the range is the full uint. So it writes the bytes directly, most significant first, with (byte)(value >> (8 * (3 - i))) for i from 0 to 3. That mirrors the shifts in BytesToUInt32(bytes, startIndex), so 258 becomes 0,0,1,2 and reads back as 258. Its bounds check copies the reader's shape. It throws ArgumentOutOfRangeException with a message built from startIndex and bytes.Length, and it also guards a negative startIndex. The check runs before the loop, so a partial write is impossible here too.

I considered overloads that return a new, longer array with the value spliced in. That means allocating again, and it does not fit how frames are built in place. Another option is a generic writer that takes an encoding delegate. It adds indirection, while the four named writers read exactly like the readers they mirror.

All the overloads add arity: TemperatureToBytes gains a three-argument form and DoubleToBytes a four-argument form. No existing call changes meaning. TemperatureToBytes(21.5m) still picks the decimal overload, and DoubleToBytes(d) and DoubleToBytes(d, m) are untouched. The header comment currently says every encoder goes through Int16ToBytes. That is already untrue of BoolToBytes and ByteToBytes, and the uint writer would be one more exception, so I narrow it to two-byte encoders. I also add a sentence about the offset writers and their all-or-nothing failure.

Here is a concrete before and after. Today, putting 21.5 degrees at offset 4 of a frame takes TemperatureToBytes(21.5m) to get 0x04,0xBF, followed by a manual Array.Copy(tmp, 0, frame, 4, 2). With the new lines, TemperatureToBytes(21.5, frame, 4) leaves the same two bytes at frame[4] and frame[5]. If frame has only five bytes, the call throws ArgumentException and frame is unchanged, where a hand-rolled copy would throw from Array.Copy instead.

Tests should pin round trips through each reader at a non-zero position, with the neighbouring bytes left untouched. They should cover the exact boundary where bytes.Length equals position + 2 (or + 4), which must succeed, and one byte short, which must throw. A negative position must throw. An out-of-range value, such as a temperature below -100 or an integer above 65535, must leave a pre-filled buffer byte for byte identical. For the uint writer, uint.MaxValue should store 0xFF four times.

@@ -2,8 +2,10 @@
  * Converts between device byte arrays and numbers, reading and writing unsigned big-endian
  * integers with fixed-point scales: gain in units of 1/32768, temperature in tenths offset by
  * 1000, hysteresis in tenths, and decimal or double values in thousandths by default. Every
- * encoder goes through Int16ToBytes, which yields exactly two bytes, while the decoders go through
- * BytesToInt or read two bytes at an offset. Hex helpers turn strings into bytes and back.
+ * two-byte encoder goes through Int16ToBytes, which yields exactly two bytes, while the decoders
+ * go through BytesToInt or read two bytes at an offset. Each offset reader has a writer that
+ * stores the same encoding into an existing buffer at that position, throwing before any byte is
+ * written if the value or the position does not fit. Hex helpers turn strings into bytes and back.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,12 @@
             if (bytes.Length < position + 2)
                 throw new ArgumentException();
             return (bytes[position] * 256 + bytes[position+1] - 1000)/(10.0);
+        }
+
+        public static void TemperatureToBytes(double temperature, byte[] bytes, int position) {
+            // Mirrors BytesToTemperature(bytes, position): 21.5 is stored as 1215, i.e. 0x04,0xBF
+            // at bytes[position] and bytes[position+1].
+            WriteAt(Int16ToBytes((int)(temperature*10 + 1000)), bytes, position);
         }
 
         public static T BytesToEnum<T>(byte[] bytes) {
@@ -91,6 +99,14 @@
             return copy;
         }
 
+        private static void WriteAt(byte[] encoded, byte[] bytes, int position) {
+            // Copies an already encoded value into bytes at position, using the same bounds rule
+            // as the offset readers; encoding happens first, so any failure leaves bytes untouched.
+            if (position < 0 || bytes.Length < position + encoded.Length)
+                throw new ArgumentException();
+            Array.Copy(encoded, 0, bytes, position, encoded.Length);
+        }
+
         public static byte[] DecimalToBytes(decimal d, int multiplier) {
             return Int16ToBytes((int)(d * multiplier));
         }
@@ -105,6 +121,12 @@
 
         public static byte[] DoubleToBytes(double d) {
             return DoubleToBytes(d, 1000);
+        }
+
+        public static void DoubleToBytes(double d, int multiplier, byte[] bytes, int position) {
+            // Mirrors BytesToDouble(bytes, position, multiplier): 1.0 with multiplier 1000 is
+            // stored as 0x03,0xE8.
+            WriteAt(DoubleToBytes(d, multiplier), bytes, position);
         }
 
         public static decimal BytesToDecimal(byte[] bytes,int multiplier) {
@@ -153,6 +175,12 @@
                 Array.Reverse(bytes);
             bytes = CutTheFirstTwoBytes(bytes);
             return bytes;
+        }
+
+        public static void Int16ToBytes(int i, byte[] bytes, int position) {
+            // Mirrors BytesToInt(bytes, position): 300 is stored as 0x01,0x2C; values outside
+            // 0..65535 throw in Int16ToBytes before bytes is changed.
+            WriteAt(Int16ToBytes(i), bytes, position);
         }
 
         public static byte[] StringToHex(string hexString) {
@@ -207,6 +235,15 @@
             return result;
         }
 
+        public static void UInt32ToBytes(uint value, byte[] bytes, int startIndex) {
+            // Mirrors BytesToUInt32(bytes, startIndex): the most significant byte goes first, so
+            // 258 is stored as 0,0,1,2.
+            if (startIndex < 0 || bytes.Length < 4+startIndex)
+                throw new ArgumentOutOfRangeException("Expected bytes.Length be at least 4 + "+startIndex+" , but was " + bytes.Length);
+            for (var i = 0; i < 4; ++i)
+                bytes[startIndex + i] = (byte)(value >> (8 * (3 - i)));
+        }
+
         public static byte[] EnumToBytes(object e) {
             // The unbox to int works only when e is a boxed int or an enum whose underlying type
             // is int, and the value must then lie in 0..65535.
